The month card panel says the same things several times over. Each state of the charge button repeats its own enable step and label lookup, the state is kept in a backing field alongside what the button shows, and working out the state is tangled up with applying it. The countdown label is switched on and off in separate branches, and the timer's name is typed out twice. Please simplify this so each rule lives in one place and is easier to change safely. Players must see exactly the same labels, clicks, countdown and state choices as today.

The charge button has three states, and today they are expressed through a private property whose setter does the real work. Assigning curState stores the value, checks that both button widgets exist, and then switches over the state. Each of the three cases sets interactable, fetches a label and breaks, and two of them also bind a click handler. What really differs between the cases is small, but it has to be picked out of three near-identical blocks.

Two things vary by state besides the label. Received turns the button off, while Charge and Award turn it on. Charge binds OnBuyMonthCard, Award binds OnReciveMonthAward, and Received binds nothing. Everything else is repetition, and the danger in it is ordinary: someone adjusts how the label is fetched in two cases and forgets the third.

The label keys already follow the enum. Charge is 1, Award is 2 and Received is 3, and the keys end in state_1, state_2 and state_3 in the same order. The comment on the enum even says that the values select the labels, although the present code only gets there through the switch. I can make that sentence literally true by building the key from the numeric value, which turns three lookups into one.

That has a cost I accept knowingly: a text search for a complete key such as MonthPanel_chargeBtn_state_2 no longer lands in this class, and the enum numbers now carry meaning. Searching for the common prefix still works, and I reword the enum comment to say that the numbers must match the label keys. Keeping three literals in a smaller switch would avoid this, but it would also keep most of the shape I want to remove.

I also want the property gone and not merely shortened. An assignment that rebinds a click handler and rewrites a label is surprising to read, and the stored value earns nothing: the member is private, and the handler that drives it only ever assigns to it. A method called ShowChargeState says what happens. If something later needs the current state, it can be worked out from the role's data, which is a better source than a remembered copy.

The other half is the decision. ChangeChargeBtnState currently mixes comparison and assignment in nested branches, with curState assigned in three spots. I split the decision into GetChargeState, which returns a value, and leave ChangeChargeBtnState as a single call that shows the result. Its name and parameter stay, because it is the callback handed to the property bindings.

The comparisons must not move at all. An end date strictly before the current UTC time gives Charge, and an equal one still counts as active. Take an end date of 1000 with a current time of 1000 and a flag of 3. Under the present lines 1000 < 1000 is false, 3 >> 2 is 0, and the state is Award, so the button is enabled, bound to OnReciveMonthAward and labelled from state_2. Under the new lines the same two tests return Award, interactable becomes true because Award is not Received, the same handler is bound, and the key is the prefix followed by 2.

Now keep the times and make the flag 4. Today 4 >> 2 is 1, so the state is Received: the button is disabled, no handler is bound, and the label comes from state_3. The new code returns Received from the conditional expression, sets interactable to false, skips both bindings and builds the key ending in 3. With an end date of 999 the first test succeeds in both versions and the flag is never consulted, which gives Charge. A negative flag also keeps its result, since the shift and the comparison with zero are the same expression: -1 >> 2 is still -1 and still gives Received.

The widget guard stays at the front of ShowChargeState, so a missing button or label still means that nothing is bound or written. The one difference is that the present setter records the state before the guard, and the new method records nothing. Nothing a player can see depends on that. The order of steps for a state that is shown also stays the same: interactable first, then the binding where there is one, then the text.

One theoretical case does change. The switch ignores any value outside the three, whereas the new method would enable the button and ask for a label with that number. Because the method is private and its argument comes from GetChargeState, which can only return the three named values, I see no need for a default branch that could never run.

The countdown callback has the same flaw on a smaller scale. It tests whether count is above zero and then calls SetActive with true in one branch and false in the other, so the visibility rule is written out twice. I hold the test in a local, write the text only while it is true, and pass the local to SetActive once. With a count of 5 the text is set and then the label is shown, in that order, as now. With a count of 0 the text is left alone and the label is hidden, also as now.

I considered pulling that callback out into a method of its own and decided against it. The lambda takes its parameter types from AddTimerCount, and a named method would force me to spell out a type for count that I would have to check against both the timer and HandleTime. Keeping the lambda removes the repetition without that question. The separate branch that hides the label when there is no month card is a different situation, so I leave it alone.

The timer's name is the last repeated fact. The string MonthTimer is passed once when the countdown starts and once when OnClose destroys it, and the two have to agree; a typo in either would probably leave a timer running after the panel closes, without any compile error. A private constant with the same value ties them together. Two comments also need attention, since the one in OnInit and the one on the enum both mention curState, and they should point to ShowChargeState instead.

Callers are unaffected: the panel is opened elsewhere through UIManager.CreatePanel with no arguments, and none of this touches how it is constructed. A test should pin the state table at its edges, meaning an end date just before now, one equal to now, and flags 3 and 4 on an active card, checking the enabled flag, the label key and the handler each time. It is also worth moving from Award to Received and confirming that the button ends up disabled, and driving the countdown through 1 and 0 to confirm that the label disappears at zero and not before.

@@ -24,52 +24,35 @@
     MessageDefine.PayShopItem monthPayItem;
     CardTpl monthCardClient;
 
+    // Shared by the start of the countdown in OnInit and its release in OnClose.
+    private const string MonthTimerName = "MonthTimer";
+
     public MonthCardPanel(string name) : base("MonthCardPanel")
     {
 
     }
 
     /// <summary>
-    /// Setting the state stores it first. Then, only when both button widgets were found, it binds
-    /// the buy or claim handler and sets the label. Received disables the button and binds nothing
-    /// new.
+    /// Shows the given state on the charge button, only when both button widgets were found. It
+    /// binds the buy or claim handler and sets the label. Received disables the button and binds
+    /// nothing new.
     /// </summary>
-    private ChargeState curState
-    {
-        get { return _curState; }
-        set
-        {
-            _curState = value;
-            if (chargeText == null || chargeBtn == null)
-                return;
-            switch (value)
-            {
-                case ChargeState.Charge:
-                    {
-                        chargeBtn.interactable = true;
-                        BindButton(chargeBtn, OnBuyMonthCard);
-                        chargeText.text = TextManager.GetUIString("MonthPanel_chargeBtn_state_1");
-                        break;
-                    }
-                case ChargeState.Award:
-                    {
-                        chargeBtn.interactable = true;
-                        BindButton(chargeBtn, OnReciveMonthAward);
-
-                        chargeText.text = TextManager.GetUIString("MonthPanel_chargeBtn_state_2");
-
-                        break;
-                    }
-                case ChargeState.Received:
-                    {
-                        chargeBtn.interactable = false;
-                        chargeText.text = TextManager.GetUIString("MonthPanel_chargeBtn_state_3");
-                        break;
-                    }            
-            }
-        }
-    }
-    private ChargeState _curState;
+    private void ShowChargeState(ChargeState state)
+    {
+        if (chargeText == null || chargeBtn == null)
+            return;
+        chargeBtn.interactable = state != ChargeState.Received;
+        if (state == ChargeState.Charge)
+        {
+            BindButton(chargeBtn, OnBuyMonthCard);
+        }
+        else if (state == ChargeState.Award)
+        {
+            BindButton(chargeBtn, OnReciveMonthAward);
+        }
+        // The label keys end in the number of the state.
+        chargeText.text = TextManager.GetUIString("MonthPanel_chargeBtn_state_" + (int)state);
+    }
     //月卡失效日期
     private long monthDate
     {
@@ -103,8 +86,8 @@
         cardDesc = gameObject.FindChild<Text>("Root/Middle/CardDesc");
         awardsParent = gameObject.FindChild<Transform>("Root/Middle/AwardPanel/Scroll View/Viewport/Content");
 
-        // The first click handler opens the charge tab of the shop panel. Later curState
-        // assignments from the property bindings bind the buy or claim handler to the same button.
+        // The first click handler opens the charge tab of the shop panel. Later ShowChargeState
+        // calls from the property bindings bind the buy or claim handler to the same button.
         BindButton(chargeBtn, () =>
         {
             HideSelf();
@@ -137,17 +120,14 @@
             // The countdown length is the end date minus the current UTC time. The callback shows
             // the remaining time while the count is positive and hides the label once it reaches
             // zero or below.
-            TimerManager.AddTimerCount("MonthTimer", monthDate - UtilTools.GetUTCTime(), (count, args) =>
+            TimerManager.AddTimerCount(MonthTimerName, monthDate - UtilTools.GetUTCTime(), (count, args) =>
             {
-                if (count > 0)
+                bool running = count > 0;
+                if (running)
                 {
                     monthCardDate.text = UtilTools.HandleTime(count);
-                    monthCardDate.gameObject.SetActive(true);
                 }
-                else
-                {
-                    monthCardDate.gameObject.SetActive(false);
-                }
+                monthCardDate.gameObject.SetActive(running);
             });
         }
         else
@@ -171,7 +151,7 @@
         base.OnClose(pushSelf);
         // OnOpen adds a new set of reward items on each open, so they are returned here. Clearing
         // the list keeps the same items from being recycled again on the next close.
-        TimerManager.Destroy("MonthTimer");
+        TimerManager.Destroy(MonthTimerName);
         foreach (NormalItem item in awardList)
         {
             UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, item.gameObject);
@@ -181,26 +161,23 @@
 
     private void ChangeChargeBtnState(Galletro.Client.Core.IGameSceneObject sceneObj)
     {
-        
+        ShowChargeState(GetChargeState());
+    }
+
+    /// <summary>
+    /// Works out the button state from the card's end date and the picked flag.
+    /// </summary>
+    private ChargeState GetChargeState()
+    {
         // An end date before now means there is no active card, so the button offers buying. An
         // end date equal to now still counts as active.
         if (monthDate < UtilTools.GetUTCTime())
         {
-            curState = ChargeState.Charge;
-        }
-        else
-        {
-            // Only the bits above the lowest two are tested. For non-negative flags, 3 >> 2 is 0
-            // and gives Award, while 4 >> 2 is 1 and gives Received.
-            if (pickFlag >> 2 == 0)
-            {
-                curState = ChargeState.Award;
-            }
-            else
-            {
-                curState = ChargeState.Received;
-            }                
-        }       
+            return ChargeState.Charge;
+        }
+        // Only the bits above the lowest two are tested. For non-negative flags, 3 >> 2 is 0
+        // and gives Award, while 4 >> 2 is 1 and gives Received.
+        return pickFlag >> 2 == 0 ? ChargeState.Award : ChargeState.Received;
     }
 
     void OnReciveMonthAward()
@@ -237,8 +214,8 @@
     }
 
     /// <summary>
-    /// The three values select the three button labels, state_1 to state_3, and the buy, claim or
-    /// disabled behaviour in curState.
+    /// The numbers are the endings of the three button label keys, state_1 to state_3, and must
+    /// match them. The values also select the buy, claim or disabled behaviour in ShowChargeState.
     /// </summary>
     private enum ChargeState
     {
